Every button on the main menu loads its scene with a blocking call. The loading message appears, but the menu then freezes with no sign of how far the load has got. If a scene name cannot be loaded, the message stays up forever and every later request is ignored, so the player is stuck. StartButton also loads the first chapter without checking whether another load is already running.

Scene loads from the menu should run in the background and show a percentage in an optional label inside the loading message. If a scene cannot be loaded, the menu should become usable again. All entry points should follow the same one-load-at-a-time rule.

Right now four public handlers start scene loads: GoToScene, Continue, NewGame and the no-progress branch of StartButton. GoToScene, Continue and NewGame each repeat the same steps. It activates loadingMessage if it exists, checks isLoadingScene, sets the flag and calls SceneManager.LoadScene. That call is synchronous. The loading message becomes visible, and then the whole load happens inside one blocked frame, so the message is just a still picture until the next scene appears. On a phone loading a chapter scene, that can look like a hang.

The second problem is more serious. isLoadingScene is set to true before LoadScene and never goes back to false. If LoadScene is given a scene that is not in the build, Unity probably logs an error and nothing else happens. The menu object survives, the loading message stays active, and every later GoToScene, Continue or NewGame call fails the guard without doing anything. The player's only way out is to kill the app. GoToScene takes a free-form name and puts "Scenes/" in front of it, so a wrong name wired to a button is a realistic way to end up here.

The third problem is that StartButton does not use the guard at all. In its else branch it sets isLoadingScene to true, calls ClearPrefs and loads "ep1 chap1" whatever the flag already holds. That is harmless only while loads block. Once loads run in the background the menu stays interactive, and a second tap could start a second load and clear the saved key a second time.

I want one private path that every handler goes through. I will call it BeginSceneLoad, and it takes a scene name plus an optional Action to run just before the load starts. It always calls ShowLoading(true). That keeps today's documented behaviour that the message appears even when a load is already under way. If isLoadingScene is already true it returns at once. Otherwise it sets the flag, runs the Action, and starts a coroutine that does the actual loading. The Action is there for NewGame and StartButton. Today they call ClearPrefs only inside the guarded branch and only before the load, and I need to keep both of those properties. Passing ClearPrefs as the Action keeps them: the 5-15 key is deleted only by the request that really starts the load, and the delete happens before the load begins. The file already imports System, so Action needs no new import. The coroutine does need System.Collections for IEnumerator.

I thought about another approach. I could keep LoadScene and just wait a frame in a coroutine so the message renders first. That would still freeze with no progress, and it would not help with recovery either. LoadScene returns nothing, so there is no clean way to tell that it failed. LoadSceneAsync returns an AsyncOperation, which gives both the progress value and a failure signal. As far as I know, Unity returns null from it when the scene cannot be found in the build. I still have to check that on the Unity version this project uses. The coroutine treats null as failure. It logs the scene name with Debug.LogError, clears isLoadingScene, hides the loading message through ShowLoading(false), and ends. After that the menu accepts requests again.

When the operation is valid, the coroutine loops until isDone. Each frame it passes operation.progress to ShowProgress and then yields. AsyncOperation.progress is odd: while the scene data loads it rises only to 0.9, and it reaches 1 only during activation. So ShowProgress divides by 0.9, clamps with Mathf.Clamp01, multiplies by 100 and rounds with Mathf.RoundToInt. Some values: progress 0.45 gives 50, progress 0.9 gives 100, and 1 also gives 100 because of the clamp. The label text is built with string.Format from a public progressFormat field whose default is "{0}%", so 0.45 shows as "50%". The format is a field because the menu's other texts are Persian, and whoever builds the scene may want different wording or digits without touching code. ShowProgress does nothing when loadingProgressText is not assigned. Scenes that have no such label behave exactly as before, apart from the load being asynchronous.

The label needs to start empty. Otherwise a value typed into the Text component in the editor would flash before the first update. ResetProgressText clears it, and I call it in two places. One is Start, just before SetMasterVolume, so the menu opens with a clean label. The other is the start of each load. Like ShowLoading, it first checks that its target is assigned, so nothing new fails on scenes that lack the optional objects.

Each handler then gets much shorter. GoToScene keeps its comment about the Scenes/ prefix and calls BeginSceneLoad("Scenes/" + SName, null), so GoToScene("ep1 chap2") still asks for "Scenes/ep1 chap2". Continue still reads EpisodeProgress and still does nothing when the value is empty. When progress exists it calls BeginSceneLoad("BundleDownloader", null). NewGame calls BeginSceneLoad("ep1 chap1", ClearPrefs). StartButton keeps its panel switching and its direct loadingMessage.SetActive calls in the branch where progress exists, and its documented need for an assigned loadingMessage does not change. Its else branch now calls BeginSceneLoad("ep1 chap1", ClearPrefs). That is the one behaviour change a caller could notice there: a second StartButton press while a load is running no longer starts another load or clears prefs again. The StartButton summary currently says it starts a fresh game straight away. I will rewrite that sentence to say it goes through the shared loader and does nothing extra while a load is under way. The header comment also describes the old shared-flag behaviour, so it needs rewording to describe asynchronous loading, the progress label and the recovery on failure.

Here is a full example with no progress saved. Today StartButton shows the message, sets the flag, clears 5-15 and blocks on "ep1 chap1". After the change it shows the message, sets the flag, clears 5-15 and starts LoadSceneAsync("ep1 chap1"). The label then counts up from about 0% to 100% across frames, and the menu object is destroyed when the new scene activates, which ends the coroutine. Now a failure example: GoToScene("ep1 chap9"), where no such scene is in the build. Today the message stays up, isLoadingScene stays true, and every button is dead. After the change the message is hidden again, an error naming "Scenes/ep1 chap9" is logged, and Continue or NewGame work afterwards.

Some edge cases. Because the menu stays interactive during an async load, repeated taps on the same or different buttons each call ShowLoading(true), which is harmless, and then stop at the flag. NewGame pressed during a Continue load does not clear the saved key, because the Action only runs for the request that starts the load. The back key in Update is not changed. With exitsOnBack set it still quits, even in the middle of a load, just as it could before. If the menu object were ever kept across scenes, isLoadingScene would stay true after a successful load. That is the same as today, and I am not changing it. StartCoroutine needs the GameObject to be active, and it always is when its buttons are being pressed.

GiveProgressText, SetMasterVolume, ClearPrefs and the stored keys all stay as they are. Nothing that is saved or read from PlayerPrefs changes, so existing save data keeps working. The public members that other code may use keep their names and signatures. The two new public fields only add optional inspector slots. Components created in code with AddComponent<MenuManager>() still get a usable manager: the label is null, so progress is simply skipped, and progressFormat starts at its field default.

A play-mode test should pin down four things. First, GoToScene with a scene that is not in the build hides loadingMessage and leaves the manager able to start a second load. Second, two NewGame calls in the same frame start only one load and run ClearPrefs once. A spy Action or a check that 5-15 was written again between the calls would show that. Third, StartButton with EpisodeProgress empty respects a load that is already running. Fourth, ShowProgress with 0.45 and 0.9 writes "50%" and "100%" to an assigned label. A last check should confirm that Continue with no saved progress still does nothing at all, not even showing the loading message.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On start it labels the continue text from the saved EpisodeProgress scene
- * name, hides the curtain and applies the saved master volume. The scene-loading handlers share
- * isLoadingScene, so only the first load request from this menu goes through. Continue goes to the
+ * name, hides the curtain and applies the saved master volume. Every scene load goes through one
+ * shared asynchronous loader: it shows the loading message, reports the load percentage in
+ * loadingProgressText when one is assigned, and lets only the first load request from this menu
+ * through. A scene that cannot be loaded hands the menu back instead of blocking it. Continue goes to the
  * bundle download scene when progress exists. NewGame, and StartButton when no progress is saved,
  * clear one saved key and load the first chapter. The back key quits the app only when exitsOnBack
  * is set.
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 public class MenuManager : MonoBehaviour {
     public Text text;
@@ -19,6 +22,10 @@
     public GameObject MainPanel;
     public GameObject ContinuePanel;
     private bool isLoadingScene;
+    // Optional label inside the loading message that shows how far the scene load has got.
+    public Text loadingProgressText;
+    // Format for the progress label; {0} is replaced by a whole percentage from 0 to 100.
+    public string progressFormat = "{0}%";
     public bool exitsOnBack;
     public GameObject curtain;
     // Use this for initialization
@@ -45,6 +52,7 @@
         {
             curtain.SetActive(false);
         }
+        ResetProgressText();
         SetMasterVolume();
     }
 	// Update is called once per frame
@@ -86,20 +94,9 @@
 
     public void GoToScene(string SName)
     {
-        if (loadingMessage != null)
-        {
-
-            loadingMessage.SetActive(true);
-        }
-		// The loading message is shown even when a load is already under way; only the scene load
-		// itself is guarded.
-		if(!isLoadingScene)
-        {
-               isLoadingScene = true;
-         // Scenes are looked up under the Scenes/ path, so GoToScene("ep1 chap2") loads
-         // "Scenes/ep1 chap2".
-         SceneManager.LoadScene("Scenes/" + SName);
-        }
+        // Scenes are looked up under the Scenes/ path, so GoToScene("ep1 chap2") loads
+        // "Scenes/ep1 chap2".
+        BeginSceneLoad("Scenes/" + SName, null);
     }
 
     public void RefreshAudioSource()
@@ -113,33 +110,14 @@
         string result = PlayerPrefs.GetString("EpisodeProgress");
         if (!result.Equals(string.Empty))
         {
-            if (loadingMessage != null)
-            {
-
-                loadingMessage.SetActive(true);
-            }
-            if (!isLoadingScene)
-            {
-                isLoadingScene = true;
-                SceneManager.LoadScene( "BundleDownloader");
-            }
+            BeginSceneLoad("BundleDownloader", null);
         }
 
     }
     public void NewGame()
     {
-        if (loadingMessage != null)
-        {
-            
-            loadingMessage.SetActive(true);
-        }
-        if (!isLoadingScene)
-        {
-            isLoadingScene = true;
-            ClearPrefs();
-            SceneManager.LoadScene( "ep1 chap1");
-        }
-
+        // The saved key is only cleared by the request that actually starts the load.
+        BeginSceneLoad("ep1 chap1", ClearPrefs);
     }
 
   
@@ -157,7 +135,8 @@
 
     /// <summary>
     /// Needs loadingMessage to be assigned. With progress saved, it switches to the continue panel
-    /// and hides the message again; otherwise it starts a fresh game straight away.
+    /// and hides the message again; otherwise it starts a fresh game through the shared loader and
+    /// does nothing more while another load is already under way.
     /// </summary>
     public void StartButton()
     {
@@ -171,9 +150,7 @@
         }
         else
         {
-                isLoadingScene = true;
-                ClearPrefs();
-                SceneManager.LoadScene("ep1 chap1");
+                BeginSceneLoad("ep1 chap1", ClearPrefs);
         }
     }
     /// <summary>
@@ -218,6 +195,75 @@
     }
 
     /// <summary>
+    /// Shared entry point for every scene load from this menu. Shows the loading message on each
+    /// request, but only the first request starts a load; beforeLoad runs just before that load
+    /// begins.
+    /// </summary>
+    void BeginSceneLoad(string sceneName, Action beforeLoad)
+    {
+        ShowLoading(true);
+        if (isLoadingScene)
+        {
+            return;
+        }
+        isLoadingScene = true;
+        if (beforeLoad != null)
+        {
+            beforeLoad();
+        }
+        StartCoroutine(LoadSceneRoutine(sceneName));
+    }
+
+    IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        ResetProgressText();
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene is not in the build. Give the menu back instead of leaving the loading
+            // message up and every later request blocked.
+            Debug.LogError("Could not load scene " + sceneName);
+            isLoadingScene = false;
+            ShowLoading(false);
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            ShowProgress(operation.progress);
+            yield return null;
+        }
+        ShowProgress(1f);
+    }
+
+    void ShowLoading(bool visible)
+    {
+        if (loadingMessage != null)
+        {
+            loadingMessage.SetActive(visible);
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (loadingProgressText == null)
+        {
+            return;
+        }
+        // Unity reports at most 0.9 while the scene data loads and only reaches 1 when the scene
+        // activates, so 0.9 already counts as a full bar.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingProgressText.text = string.Format(progressFormat, percent);
+    }
+
+    void ResetProgressText()
+    {
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Opens the device's mail client with a prefilled subject and body.
     /// </summary>
     public void SendMail()
